Starting a benchmark run with five results already in the history drops the oldest one straight away, in the displayed list and in the registry. If the run is then cancelled, fails with no usable score, or the app closes mid-run, that result is gone for good even though nothing replaced it. The oldest result should only give way when a new score is actually recorded. A run that does not finish with a valid score should leave the history, on screen and in the registry, exactly as it was before the run.

The history is a list of at most five BenchmarkResult entries, mirrored to the current user's registry key as numbered score and timestamp slots. The five-entry limit is enforced in the wrong place. In the start branch of ButtonBenchmark_Click, right after StartBenchmark and LayoutDisableTunningPage, the handler checks for a count of exactly 5. In that case it calls RemoveAt(0) and then WriteResultToRegistry. So the trimmed list is committed to storage before the run has produced anything.

That only works when the run completes with a positive score. The completion handler adds one entry, giving five again, and writes the list. Every other path loses data. The cancel branch calls ReadResultFromRegistry to rebuild the list, but the registry already holds the trimmed four. A completion whose BenchmarkScore is zero or negative skips the Add and the write, so the list and the registry both stay at four. Closing the app during a run leaves the registry trimmed as well. In every one of these cases the oldest result is deleted and nothing takes its place.

A concrete case: the registry holds A, B, C, D, E. Today, pressing the button writes B, C, D, E right after the run starts. Cancelling reads B, C, D, E back, so A is lost. Under the new behaviour, starting touches neither the list nor the registry. Cancelling reads A, B, C, D, E back, which is the same state as before. For a completed run with score F, today's result is B, C, D, E, F. The new code drops A just before adding F, so the result is also B, C, D, E, F. The successful path is unchanged. Only the failure paths stop losing data.

The tutorial has the same problem. The first benchmark stage clicks the button in code, so a user with a full history would lose a result to a tutorial-driven run that then gets cancelled or fails.

The fix moves the trim to the one place where a result actually arrives: inside the completion handler's `data.BenchmarkScore > 0` block, immediately before the Add. I use a while loop with `Count >= 5` rather than an if with `== 5`. The result is the same for a list of five, and it also keeps the cap if the collection ever arrives with more entries than expected. After the trim and the Add, the existing WriteResultToRegistry and ReadResultFromRegistry calls persist the list and reload it, so the registry always matches the new five.

I considered keeping the trim at start and undoing it on cancel, for example by holding the removed entry and reinserting it. That needs extra state. It also does nothing for the zero-score path or for a crash mid-run, because the registry would already be trimmed. Trimming only at the moment of insertion removes the window in which storage is wrong, so I rejected the undo approach.

Some ordering questions need checking. The guard on preventBenchmarkMultipleEvent means only the first completion message of a run reaches the trim and Add, so repeated completion messages cannot trim twice. The cancel branch still calls ReadResultFromRegistry. With nothing modified at start, that reload now returns the pre-run history unchanged, and it still serves to rebuild the chart range. dtLaunchTime, the button caption, preventBenchmarkMultipleEvent and the tutorial highlight cleanup in the start branch stay as they are. Only the trimming block and its comment go.

One side effect is visible: during a run the chart now keeps showing all five past results instead of dropping to four. I think that is better, since nothing has been replaced yet. The stored format is unchanged: the same value names, the same DWord and QWord kinds, and slot order from oldest to newest.

Several comments have to change so they stay true. The field comment on benchmarkResultCollection says the click handler keeps the list at five. That becomes the completion handler. The click handler's summary should say that starting leaves the history alone. The comment on the cancel reload should say the reload now shows the pre-run results. The completion comment about non-positive scores should also mention that the history is left as it was. The new trim gets its own comment with the five-to-four-to-five example that used to sit in the start branch.

A test should start from five stored results and cover two cases. In the first, a run starts and is cancelled; the registry should still hold all five, with the oldest in slot 0. In the second, a completion carrying a score of 0 arrives; the list and the registry should both be unchanged. A positive completion should produce five entries, with the former slot 1 now in slot 0 and the new score in slot 4. With fewer than five stored results, a positive completion should simply append, with no removal.

@@ -34,8 +34,9 @@
         OCPipeClient pipeClient;
 
         /// <summary>
-        /// Backing list of past results, kept to at most five entries by the click handler and by
-        /// the five-slot registry read loop.
+        /// Backing list of past results, kept to at most five entries by the completion handler,
+        /// which drops the oldest only when a new score is recorded, and by the five-slot registry
+        /// read loop.
         /// </summary>
         ObservableCollection<BenchmarkResult> benchmarkResultCollection;
 
@@ -239,8 +240,8 @@
 
         /// <summary>
         /// The flag is flipped first, so true means this click starts a run. Starting disables the
-        /// tuning page. Cancelling stops the run, re-enables tuning and reloads history from the
-        /// registry.
+        /// tuning page and leaves the stored history untouched. Cancelling stops the run,
+        /// re-enables tuning and reloads history from the registry.
         /// </summary>
         private void ButtonBenchmark_Click(object sender, RoutedEventArgs e)
         {
@@ -255,16 +256,6 @@
                 pipeClient.StartBenchmark();
                 layoutMode.LayoutDisableTunningPage();
 
-                // With five results already held, the oldest is dropped and the trimmed list is
-                // saved before the run, so the Add on completion keeps the list at five. Example:
-                // five entries become four here, then five again after a successful run.
-                if (BenchmarkResultCollection.Count == 5)
-                {
-                    BenchmarkResultCollection.RemoveAt(0);
-
-                    WriteResultToRegistry();
-                }
-
                 // Recorded after the start command is sent; cancel and completion subtract it to
                 // get the elapsed time.
                 dtLaunchTime = DateTime.Now;
@@ -290,7 +281,8 @@
                 layoutMode.LayoutEnableTunningPage();
                 ButtonBenchmark.Content = Resources["LangOCBenchmarkrun"].ToString();
 
-                // Rebuilds the displayed history from stored values.
+                // Rebuilds the displayed history from stored values. Starting a run does not touch
+                // the history, so a cancelled run shows the same results as before it started.
                 ReadResultFromRegistry();
                 TimeSpan ts = DateTime.Now - dtLaunchTime;
                 GAUtil.SetCustomDimension(19, "Overclocking_Intel");
@@ -338,10 +330,19 @@
                     OnPropertyChanged("BenchmarkRunningVisibility");
                     // Reads the payload from offset 0 as the result structure.
                     XtuBenchmarkData data = (XtuBenchmarkData)CruiserUtility.Utility.RawDeserialize(rc.Data, 0, typeof(XtuBenchmarkData));
-                    // A zero or negative score is not recorded, but the button still returns to
-                    // its idle state below.
+                    // A zero or negative score is not recorded and the history is left as it was,
+                    // but the button still returns to its idle state below.
                     if (data.BenchmarkScore > 0)
                     {
+                        // The history holds at most five results. The oldest is dropped only now,
+                        // when a new score is actually recorded, so a cancelled or failed run
+                        // keeps every stored result. Example: five entries become four here, then
+                        // five again after the Add.
+                        while (BenchmarkResultCollection.Count >= 5)
+                        {
+                            BenchmarkResultCollection.RemoveAt(0);
+                        }
+
                         BenchmarkResultCollection.Add(new BenchmarkResult(data.BenchmarkScore, data.Timestamp));
 
                         LastBenchmarkScore = data.BenchmarkScore.ToString();
